Ctrl+M takes keyboard users to the menu, but nothing brings them back. Pressing it again keeps them in the menu, so someone halfway through a form has to Tab all the way back to their field.

Make it a round trip. With the menu focused, Ctrl+M or Escape should return focus to where it was before the menu took it, however the user got there. If that place is gone, focus should move on into the content after the menu. A dialog opened from the menu must not spoil the return. Pages that reserve either key still get it first.

The shell treats Ctrl+M as a one-way trip. The case for `Key.M` calls `FocusMenu`, which picks the selected button, or the first one when none is selected, and focuses it. It never looks at where focus was, so that information is gone the moment the menu button takes over. Nothing in the class can undo the move, because nothing recorded its starting point.

A concrete example shows the cost. Focus is in a text field on a page, and the user presses Ctrl+M. The selected menu button gets focus. The user presses Ctrl+M again, and `FocusMenu` runs a second time and focuses the same selected button. If they had moved to another entry in between, the second press only pulls them back to the selected one. With the new behaviour the second press sees that a menu button holds focus and puts the caret back in the text field.

The class already has a model for this kind of round trip. `_beforeDialog` keeps an element so that closing a dialog can call `Focus` on it. I want the same idea for the menu, in a separate field, `_beforeMenu`. Sharing one field would be wrong because the two trips can nest: a dialog can open while the menu has focus, and then both starting points matter at once.

The simplest design would save `Keyboard.FocusedElement` just before `FocusMenu` runs. I decide against it because Ctrl+M is not the only way in. A user can Tab into the menu or click an entry, and then the saved element would be missing, or left over from an earlier trip. Listening to `GotKeyboardFocus` on the view covers every route, since the event carries both `OldFocus` and `NewFocus`.

The rule in that handler is small. When focus lands on a menu button and comes from something that is not a menu button, the old element is remembered. When it moves from one menu button to another, the memory stays as it is, so arrowing from the first entry to the fourth does not lose the field. When it lands anywhere outside the menu, the memory is cleared. That also keeps the view from holding an element of a page the user has left.

A null `OldFocus` needs its own treatment. As I understand WPF, that is what arrives when the window is reactivated and focus is restored to the menu button it had. Overwriting the memory with null there would mean that switching to another window and back breaks the return, so a null old focus leaves the field alone.

Dialogs are the awkward case. Say focus goes from a text field to the menu, and a dialog then opens. On closing, `_beforeDialog?.Focus()` hands focus from the dialog back to the menu button. Without a guard, the handler would see a move from a dialog control into the menu and record that control as the place to return to. So the handler ignores everything while a dialog is current or `_beforeDialog` is still set. The closing branch clears `_beforeDialog` only after calling `Focus`, and that order now carries weight, so its comment should say so.

The remembered element may no longer be a sensible target. The typical case is a user who chooses another entry in the menu: the page changes and the old field goes with it. Before returning, I check that a `UIElement` is still inside the shell, visible, enabled and focusable. The check on being inside the shell matters because the old focus can be the window itself, and going back there would leave the user with no visible focus. A `FrameworkContentElement`, such as a hyperlink in text, has no `IsVisible`, so `IsLoaded` stands in for it.

When there is nothing to return to, focus should still leave the menu. I ask the last menu button to `MoveFocus` with `FocusNavigationDirection.Next`, which does what Tab does from the end of the menu. I start from the last button and not the focused one because Tab might otherwise just step to the next entry. Whether the next stop is the page content depends on the tab order in the markup, which is probably so but has to be checked by hand. If nothing focusable follows, WPF may wrap around or leave focus where it is, and neither does harm.

After trying the remembered element I look at whether focus has actually left the menu, and do not trust the result of `Focus`. Some controls pass focus on to an inner part, and the call could then report false although the user is where they should be. Running the fallback in that case would push them one stop too far.

Escape is the key people reach for to back out of something, so it leaves the menu too, but only when it is pressed without modifiers and a menu button has focus. Anywhere else the case does not match, the event is not marked handled, and the key goes on to the page as it does now. The `ReservesKey` check runs before the switch, so a page that reserves Escape keeps it even while the menu has focus. Ctrl+M still gets the user out there unless the page reserves that as well. The comment above that check names the shell's keys, so it should mention Escape.

Turning Ctrl+M into a toggle brings in a problem that the one-way version does not have. Holding the keys down produces repeated key events, and each one would flip focus between menu and page. Today those repeats are harmless because they all focus the same button. I act only when `e.IsRepeat` is false, but still mark the event handled so the repeats do not leak into the page as input.

The public surface does not move. The application creates the view with `new ShellView(_shell)`, and the constructor keeps that signature. The only behaviour a user loses is that Ctrl+M inside the menu jumps to the selected entry. That is the very thing being replaced, and pressing the keys twice more or less gives it back. Recognising a menu button goes through `ArrowKeys.Buttons(Nav)`, the same source `FocusMenu` uses, so both agree on what the menu is.

Tests should pin down the round trip from a field by Ctrl+M and by Escape, entry by Tab as well as by shortcut, and arrowing between entries before returning. They should also cover a dialog that opens and closes while the menu has focus, a remembered field that has been removed or disabled, and Escape pressed outside the menu staying unhandled. A repeated Ctrl+M event should leave focus where the first press put it. These need a live window with real keyboard focus, so they probably belong with UI tests.

@@ -22,6 +22,12 @@
     private readonly ShellViewModel _vm;
     private IInputElement? _beforeDialog;
 
+    /// <summary>
+    /// What had focus before the menu took it. Set only while focus is in the menu, so leaving the
+    /// menu can hand focus back.
+    /// </summary>
+    private IInputElement? _beforeMenu;
+
     public ShellView(ShellViewModel vm)
     {
         InitializeComponent();
@@ -29,6 +35,8 @@
         DataContext = vm;
         SizeChanged += (_, e) => vm.Narrow = e.NewSize.Width < NarrowWidth;
         PreviewKeyDown += OnPreviewKeyDown;
+        // Watches focus itself and not only Ctrl+M, because Tab and the mouse lead into the menu too.
+        GotKeyboardFocus += OnGotKeyboardFocus;
         vm.Dialogs.PropertyChanged += OnDialogsChanged;
         // Unhooks on unload so the dialog service does not keep calling into a view that has left
         // the tree.
@@ -45,13 +53,16 @@
 
         // A dialog is modal, so it owns the keyboard while it is open.
         if (_vm.Dialogs.Current != null) return;
-        // Checked before the shell's own keys, so a page that reserves F5 or Ctrl+M gets it first.
+        // Checked before the shell's own keys, so a page that reserves F5, Ctrl+M or Escape gets it
+        // first.
         if (_vm.Nav.Current?.ReservesKey(key, modifiers) == true) return;
 
         switch (key)
         {
             case Key.M when modifiers == ModifierKeys.Control:
-                FocusMenu();
+                // Holding the keys down would flip focus back and forth, so only the first press
+                // counts.
+                if (!e.IsRepeat) ToggleMenu();
                 e.Handled = true;
                 break;
             case Key.Left when modifiers == ModifierKeys.Alt:
@@ -61,6 +72,12 @@
             // Only a bare F5 reloads; F5 with any modifier falls through to the page.
             case Key.F5 when modifiers == ModifierKeys.None:
                 _vm.ReloadCommand.Execute(null);
+                e.Handled = true;
+                break;
+            // Escape is the shell's only while the menu has focus; anywhere else it goes on to the
+            // page.
+            case Key.Escape when modifiers == ModifierKeys.None && IsMenuButton(Keyboard.FocusedElement):
+                LeaveMenu();
                 e.Handled = true;
                 break;
         }
@@ -74,6 +91,64 @@
         var target = buttons.FirstOrDefault(Ui.GetSelected) ?? buttons.FirstOrDefault();
         target?.Focus();
     }
+
+    /// <summary>Moves focus to the menu, or out of it again when the menu already has focus.</summary>
+    private void ToggleMenu()
+    {
+        if (IsMenuButton(Keyboard.FocusedElement)) LeaveMenu();
+        else FocusMenu();
+    }
+
+    /// <summary>Hands focus back to what had it before the menu, or on to what follows the menu when
+    /// that is gone.</summary>
+    private void LeaveMenu()
+    {
+        if (_beforeMenu is { } back && CanReturnTo(back))
+        {
+            back.Focus();
+            // Some controls pass focus on to a part of themselves, so what counts is that it left
+            // the menu, not what Focus returns.
+            if (!IsMenuButton(Keyboard.FocusedElement)) return;
+        }
+
+        // The usual reason to get here is a page chosen in the menu, which took the old element
+        // away. Does what Tab does from the end of the menu.
+        if (ArrowKeys.Buttons(Nav).LastOrDefault() is UIElement last)
+            last.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+    }
+
+    private void OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        // A dialog borrows focus and gives it back. Neither move is the user's, so what was
+        // remembered before the dialog still holds after it.
+        if (_vm.Dialogs.Current != null || _beforeDialog != null) return;
+
+        if (!IsMenuButton(e.NewFocus))
+        {
+            // Focus is out of the menu, so there is nothing to go back to, and no reason to keep
+            // an element of a page that may be closed.
+            _beforeMenu = null;
+            return;
+        }
+
+        // Moving between menu buttons keeps the element, and so does a window that becomes active
+        // again, where the old focus is null.
+        if (e.OldFocus != null && !IsMenuButton(e.OldFocus)) _beforeMenu = e.OldFocus;
+    }
+
+    private bool IsMenuButton(IInputElement? element) =>
+        element != null && ArrowKeys.Buttons(Nav).Any(button => ReferenceEquals(button, element));
+
+    /// <summary>Whether focus can still go back to the element: it has to be in the shell and usable.</summary>
+    private bool CanReturnTo(IInputElement element) => element switch
+    {
+        // The window itself can hold focus when nothing else does; it is outside the shell, and
+        // going back to it would leave no visible focus.
+        UIElement control => IsAncestorOf(control) && control.IsVisible && control.IsEnabled && control.Focusable,
+        // A hyperlink in text is not a UIElement and has no IsVisible.
+        FrameworkContentElement content => content.IsLoaded && content.IsEnabled && content.Focusable,
+        _ => false,
+    };
 
     private void OnDialogsChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
@@ -104,7 +179,9 @@
         }
         else
         {
-            // Focus goes back to where it was; if nothing had focus, it stays where it is.
+            // Focus goes back to where it was; if nothing had focus, it stays where it is. The field
+            // is cleared only afterwards: while it is set, OnGotKeyboardFocus knows that the move
+            // comes from the dialog.
             _beforeDialog?.Focus();
             _beforeDialog = null;
         }
